A subclass that spreads boot over frames, or a loading screen watching it, cannot tell how far boot has come. The JobPhase hook only receives a bool, and it gets the same false after a finished step as it does on every pass of the wait for the archive platform. A progress bar therefore has to guess, and a slow archive looks like a hang. Expose boot progress as a readable bootProgress from 0 to 1, reaching 1 once the sound banks are loaded, and a readable waitingForArchive. Boot order, hook calls and timing must stay as they are.

The boot job creates managers one after another and, when yieldInit is true, runs JobPhase(false) after all but the first and last of them so that a subclass can spread the work over frames. That hook is the natural place to draw a loading bar, but all it learns is one bool. It knows that something has happened, not how much has happened or how much is left.

The archive wait makes this worse. While the archive platform is not ready, the loop runs JobPhase(false) again and again, and those calls look exactly like the calls after a finished step. A subclass that counts its own hook calls would count every pass of that loop, so its figure would depend on how long the archive takes. Counting in the hook therefore cannot be made right from outside; the boot job itself has to say where it is.

I know that LoaderBootMgr and VitaBootMgr both override JobPhase, and that LoaderBootMgr also overrides JobInitMgrs and runs the base version inside it. That rules out changing the hook's signature: an extra argument on JobPhase would break both overrides. I want the information to sit beside the hook as readable state, so that existing overrides compile and behave as before and new ones can look if they care.

So I add two public read-only properties: bootProgress, a float, and waitingForArchive, a bool. They are public rather than protected because a loading screen is probably a separate component, not a boot subclass. Neither can be set from outside, since only the boot job knows the truth about them.

For the count I use a small helper, EndStep, which adds one to a private counter and returns yieldInit. Each place that now reads "if (yieldInit) yield return" after a step becomes "if (EndStep()) yield return". The counter has to move even when yieldInit is false, so the increment cannot live inside the guarded statement. Putting both in one call keeps each step at two lines and makes it hard to add the pause for a new step but forget the count. Because the helper reads yieldInit afresh each time, a hook that switches the flag midway is honoured just as it is now.

An alternative is to turn the whole sequence into a list of delegates and derive the total from its length. That would remove the hand-kept total, but it rewrites a fixed, commented order into something harder to follow, and the wait loop and the first step's plain frame would need special cases anyway. A constant with a comment saying what it counts is the smaller price.

The total has to be right, so I count carefully. FadeMgr is one step, the managers from GameLocalizationMgr to TrophyMgr are eight, the platform registrations are six, and the managers from SimMgr to GameRatingMgr are thirteen, which makes 28. The archive becoming ready is the 29th, M3Model the 30th, the base manager setup the 31st and the sound banks the 32nd. The steps are not equally long, and I do not try to weight them: weights would be guesses that differ by device.

The wait loop is the one spot in JobInitMgrs that must keep testing yieldInit directly. Its hook calls are not finished steps, so they must not move the counter. I raise waitingForArchive just before the loop and lower it just after, and the step for the archive is counted only once the loop has ended. If the platform is ready at the first check, the flag goes up and down with no hook call in between, so no one sees it.

Take a boot with yieldInit true. The first JobPhase call comes after GameLocalizationMgr, because FadeMgr yields a plain frame. Today the hook receives false and nothing more. With the change it still receives false, but bootProgress reads 2/32, or 0.0625. After the TrophyMgr manager it reads 9/32, or 0.28125.

Now suppose the archive needs three passes before it is ready. Today the hook gets three more false calls that look like three more steps. With the change each of those three calls sees bootProgress at 28/32, or 0.875, with waitingForArchive true. The call after the loop sees 29/32, or 0.90625, with waitingForArchive false, so a loader can hold its bar still and show a waiting message instead of creeping forward.

After the loop, M3Model and the base setup run without a hook between them. I still count them, because another component may read the property while the sound banks load over several frames; at that point it reads 31/32, or 0.96875. The base setup is counted only after its coroutine has ended, and that extra call does not yield, so its result is ignored and the job ends on the same resume as before.

At the end, JobBootCompleted sets the counter to the total outright once LoadSoundBanks has finished, rather than adding one. A subclass may one day replace JobInitMgrs without running every step here, and its bar should still finish full. It also means that the JobPhase(true) calls in the loop that follows always see bootProgress at exactly 1, which matches what true is meant to tell the hook.

With yieldInit false the managers are still created in one pass. The counter moves, but the job does not hand control back until it reaches the base setup, so nothing sees the values in between. The archive loop then still checks without a pause, exactly as today; I leave that alone, since changing it would alter boot timing. The comments on the hook need to say that false also arrives during the archive wait, because that is the ambiguity the new flag resolves.

A test should use a boot subclass that turns yieldInit on and records both properties in JobPhase. It should pin the first value at 2/32, check that progress never falls, and hold the archive platform unready for a few passes to check that the value stays at 28/32 with the flag up. It should also override LoadSoundBanks to record 31/32 there, since that catches a total that no longer matches the steps, which the outright set at the end would otherwise hide. Finally, the hook should see 1 on its first true call.

@@ -2,7 +2,9 @@
  * Boots the game by creating managers one at a time, in a fixed order, inside a coroutine. Each
  * platform back-end is registered once its manager exists, and the code then waits for the archive
  * platform before creating the model and handing over to the base boot. The yieldInit flag decides
- * whether each step pauses for the JobPhase hook. When boot completes, sound banks are loaded, and
+ * whether each step pauses for the JobPhase hook. Finished steps are counted, so that a loading
+ * screen can read how far boot has come and whether it is waiting for the archive platform.
+ * When boot completes, sound banks are loaded, and
  * the completion handler then activates them, adds the server component and watches for the
  * network going offline. Pause and quit save the model if it is dirty.
  */
@@ -20,6 +22,29 @@
    /// </summary>
    protected bool yieldInit = false;
 
+	/// <summary>
+	/// The number of steps in a full boot: every EndStep call in JobInitMgrs, plus one for the
+	/// sound banks. Keep it in line when a step is added or removed.
+	/// </summary>
+	private const int BootStepCount = 32;
+
+	private int bootStepsDone = 0;
+
+	/// <summary>
+	/// How far boot has come, from 0 to 1. Every step weighs the same, however long it takes. It
+	/// reaches 1 once the sound banks are loaded, before JobPhase first receives true.
+	/// </summary>
+	public float bootProgress
+	{
+		get { return (float)bootStepsDone / BootStepCount; }
+	}
+
+	/// <summary>
+	/// True while boot is held up until the archive platform reports ready. bootProgress stands
+	/// still during that time, although the JobPhase hook keeps running.
+	/// </summary>
+	public bool waitingForArchive { get; private set; }
+
 	protected override IEnumerator JobInitMgrs()
 	{
 		IMgr.InitMgr<FadeMgr>();
@@ -27,110 +52,127 @@
 		Mgr<FadeMgr>.inst.current = 1.0f;
 		// Unlike the later steps, this first step yields one plain frame instead of running the
 		// JobPhase hook.
-		if (yieldInit) yield return null;
+		if (EndStep()) yield return null;
 
 		IMgr.InitMgr<GameLocalizationMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<WebImageMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<DialogMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<GameArchiveMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<NetworkMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<SocialMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<StoreMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<TrophyMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		// Platform back-ends are registered only after all of the managers above have been
 		// created.
 		Mgr<DialogMgr>.inst.RegisterPlatform(new DialogPlatformDefault());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		Mgr<ArchiveMgr>.inst.RegisterPlatform(new ArchivePlatformDefault());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		Mgr<NetworkMgr>.inst.RegisterPlatform(new NetworkPlatformDefault());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		Mgr<SocialMgr>.inst.RegisterPlatform(SocialPlatform.Facebook, new SocialPlatformFacebookDefault());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		Mgr<StoreMgr>.inst.RegisterPlatform(new StorePlatformUnibill());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		Mgr<TrophyMgr>.inst.RegisterPlatform(new TrophyPlatformDefault());
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<SimMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<RndMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<TouchMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<SoundMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<PageMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<GamePerformanceMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<GameCameraMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<EffectsMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<BloodMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<GameMaterialMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<InputMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<LoadingMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		IMgr.InitMgr<GameRatingMgr>();
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		// These are set right after LoadingMgr is initialized and before the archive wait.
 		Mgr<LoadingMgr>.inst.loadingLevel = "LoadingScreen";
 		Mgr<LoadingMgr>.inst.loadingSound = "LoadingScreen";
 		
-		// The model below is not created until the archive platform reports ready.
+		// The model below is not created until the archive platform reports ready. The hook calls
+		// made while waiting are not finished steps, so they are not counted.
+		waitingForArchive = true;
 		while (!Mgr<ArchiveMgr>.inst.platform.IsReady())
 			if (yieldInit) yield return StartCoroutine(JobPhase(false));
-
-		if (yieldInit) yield return StartCoroutine(JobPhase(false));
+		waitingForArchive = false;
+
+		if (EndStep()) yield return StartCoroutine(JobPhase(false));
 
 		// M3Model is created last. The base manager setup then runs as a coroutine on the boot
 		// instance, and this job ends only when that coroutine does.
+		// Both count as steps, but no hook runs after them.
 		IMgr.InitMgr<M3Model>();
+		EndStep();
 		yield return ((MonoBehaviour)BootMgr.inst).StartCoroutine(base.JobInitMgrs());
-	}
-
-	/// <summary>
-	/// The default hook ends at once. It receives false for each init step and true while waiting
-	/// after boot has completed.
+		EndStep();
+	}
+
+	/// <summary>
+	/// Counts one finished boot step. Returns yieldInit, so the caller knows whether to pause
+	/// before the next step.
+	/// </summary>
+	private bool EndStep()
+	{
+		bootStepsDone++;
+		return yieldInit;
+	}
+
+	/// <summary>
+	/// The default hook ends at once. It receives false for each init step and for each pass of
+	/// the archive wait, which waitingForArchive tells apart. It receives true while waiting after
+	/// boot has completed. bootProgress already includes the step that has just finished.
 	/// </summary>
 	protected virtual IEnumerator JobPhase(bool bDone)
 	{
@@ -145,6 +187,10 @@
 		// Sound banks are loaded before the base completion runs, and OnBootCompleted activates
 		// them later.
 		yield return ((MonoBehaviour)BootMgr.inst).StartCoroutine(LoadSoundBanks());
+
+		// Set outright instead of counted, so that progress also ends at 1 for a subclass that
+		// does not run every init step.
+		bootStepsDone = BootStepCount;
 
 		while (yieldInit) yield return StartCoroutine(JobPhase(true));
 
